The places data source tests never check coordinates for the places they write themselves. The Place helper gives every place the same fixed latitude and longitude, so a load that dropped or swapped them would still pass. Only one shipped place has its coordinates checked. Lookups that should find nothing are also barely covered: unknown keys, group keys in another case, and a key that a later load brings back. Place should be able to write chosen coordinates, safely under any culture, and new cases should pin down these lookups without weakening any existing check.

Today the Place helper builds one JSON object per place by joining strings. The key is an int, the title and group are pasted in, and the coordinates are the literal text "-22.4" and "-45.4". Every place loaded through LoadAsync therefore sits at the same point. The only check that coordinates survive a load is in the shipped-places test, and it covers the first place of the first group. A custom load could ignore latitude and longitude, or swap them, and every test built on Place would still pass.

I want Place to accept the coordinates of the place it writes. The current three-argument form stays, because every existing test that loads its own places calls it and its comment spells out the exact JSON it produces. It becomes a thin wrapper that passes -22.4 and -45.4 to a new five-argument overload, and the overload holds the string building. Changing the three-argument signature would mean touching every call for nothing, and the fixed coordinates are a fine default when a test does not care about them.

Once the coordinates are doubles and not literal text, culture becomes a real concern. Concatenating a double onto a string uses the current culture. Under a culture with a decimal comma, -22.4 would come out as "-22,4", which is not valid JSON, and the load would fail for reasons that have nothing to do with the data source. So the overload formats both numbers with CultureInfo.InvariantCulture. That means importing System.Globalization.

I use the "R" round-trip format so that the number the data source parses back is exactly the double the test passed in. That lets the new assertions use Assert.Equal on doubles without a tolerance, the same way the shipped-places test already compares -22.427809. As a check, -22.4 formatted this way is still "-22.4", so the default wrapper writes the same JSON as before, and the example in the helper's comment stays true.

The first new case loads three places into one group, each with its own coordinates: 51.5074 and -0.1278, then -33.8688 and 151.2093, then 0 and 0. Under the present helper none of this can be written. Every place would read back as -22.4 and -45.4, so a mix-up between places or between the two fields could not be seen. With the new lines, GetItem("601") should come back with latitude 51.5074 and longitude -0.1278, and GetItem("602") with -33.8688 and 151.2093.

The pair with a positive latitude and negative longitude catches a latitude/longitude swap. The pair with a large positive longitude catches values read from the wrong place. The zero pair guards against a reader that treats 0 as "missing" and falls back to something else. I also assert that all three land in the group "Coordenadas" in file order, reusing the pattern the GetGroup test already uses.

I also sharpen the existing number-key test. It now checks that place 201 carries the default -22.4 and -45.4 as well as its title and group. That ties the wrapper's default to what a load actually stores, and no existing assertion changes.

Next come the lookups that should find nothing. The duplicate-key test and the missing-group test already show that GetItem returns null when it cannot settle on one place. The 301 case also asserts NotNull on GetGroup, which suggests GetGroup can return null too. I add a case that loads one place, so the static data source is certainly populated. It then asks GetGroup for a key nobody uses, "Nenhum", and GetItem for "999", and asserts both are null. It also asserts that the loaded place, 901, is still found, so the null results are not just an empty source.

For case, GetGroups already refuses "allgroups" while accepting "AllGroups", so the data source probably compares identifiers exactly. I add a case that loads the group key "Maiusculas" and asserts that GetGroup finds it under that spelling but returns null for "maiusculas" and "MAIUSCULAS". If GetGroup turned out to be case-insensitive, this test would expose a difference from GetGroups, and that is worth knowing.

The last gap is a key that returns in a later load. The class comment says every load adds to the one static instance, and the shared-group test shows items piling up across separate loads. The existing duplicate-key test covers two places with the same key inside one file. I add the cross-load variant. Place 801 is loaded alone into "Recarga1", and the test checks it is found with title "Antes". A second load then brings 801 again, titled "Depois", into "Recarga2". After that, GetItem("801") should be null, just as for two places sharing a key in one file. "Recarga1" should still hold exactly its one place, because the second load must not remove or replace anything already loaded.

Each new case uses keys of its own, as the class comment requires, because the data source is shared: 6xx, 7xx, 8xx and 9xx for places, and group keys no other test uses. The case-sensitivity case takes 701 and the cross-load case takes 801, so neither collides with the 101–502 range already in use, and no new test reads the shipped file.

The file header describes how LoadAsync and Place work, so it gets one more sentence. It says Place can write chosen coordinates and always writes them in the invariant culture. A reader then knows why the overload does not simply concatenate. The comment on the three-argument Place stays accurate, since its output is unchanged.

No existing check is dropped or loosened. The changes are one import, the header sentence, the split helper, two sharpened assertions and four new facts. Nothing outside the test class depends on these private helpers, so splitting Place affects only this file.

@@ -3,9 +3,12 @@
  * places as a JSON array into Data\Places.txt under a fresh temporary folder, and points
  * Package.Current.InstalledLocation at that folder. It then loads the data and, even if the load
  * throws, restores the old location and deletes the folder. Each test reads the results back
- * through GetGroups("AllGroups"), GetGroup and GetItem.
+ * through GetGroups("AllGroups"), GetGroup and GetItem. Place can also write coordinates chosen by
+ * the test; it formats them in the invariant culture, so the JSON stays valid whatever culture the
+ * tests run under.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,7 +27,17 @@
         // callers pass an object literal; Place(201, "Achado", "{\"key\": \"Achar\"}") gives
         // {"key": 201, "title": "Achado", "latitude": -22.4, "longitude": -45.4, "group": {"key":
         // "Achar"}}, and a null group leaves the field out.
-        return "{\"key\": " + key + ", \"title\": \"" + title + "\", \"latitude\": -22.4, \"longitude\": -45.4" +
+        return Place(key, title, group, -22.4, -45.4);
+    }
+
+    // Like Place above, but with the place's own coordinates. They are written in the invariant
+    // culture with round-trip formatting, so a culture with a decimal comma still gives valid JSON
+    // and the number read back equals the one passed in.
+    private static string Place(int key, string title, string group, double latitude, double longitude)
+    {
+        return "{\"key\": " + key + ", \"title\": \"" + title + "\", \"latitude\": " +
+            latitude.ToString("R", CultureInfo.InvariantCulture) + ", \"longitude\": " +
+            longitude.ToString("R", CultureInfo.InvariantCulture) +
             (group == null ? "" : ", \"group\": " + group) + "}";
     }
 
@@ -89,12 +102,50 @@
         PlacesDataItem place = PlacesDataSource.GetItem("201");
         Assert.Equal("Achado", place.Title);
         Assert.Equal("Achar", place.Group.UniqueId);
+        // Place without coordinates writes the fixed -22.4 and -45.4.
+        Assert.Equal(-22.4, place.Latitude);
+        Assert.Equal(-45.4, place.Longitude);
+    }
+
+    [Fact]
+    public async Task EachPlaceKeepsTheCoordinatesWrittenForIt()
+    {
+        await LoadAsync(Place(601, "Norte", "{\"key\": \"Coordenadas\"}", 51.5074, -0.1278),
+                        Place(602, "Sul", "{\"key\": \"Coordenadas\"}", -33.8688, 151.2093),
+                        Place(603, "Origem", "{\"key\": \"Coordenadas\"}", 0, 0));
+
+        // Latitude and longitude differ in sign and size, so a swap or a mix-up between places
+        // shows; the zero pair checks that 0 is kept as a real coordinate.
+        PlacesDataItem norte = PlacesDataSource.GetItem("601");
+        Assert.Equal(51.5074, norte.Latitude);
+        Assert.Equal(-0.1278, norte.Longitude);
+
+        PlacesDataItem sul = PlacesDataSource.GetItem("602");
+        Assert.Equal(-33.8688, sul.Latitude);
+        Assert.Equal(151.2093, sul.Longitude);
+
+        PlacesDataItem origem = PlacesDataSource.GetItem("603");
+        Assert.Equal(0, origem.Latitude);
+        Assert.Equal(0, origem.Longitude);
+
+        Assert.Equal(new[] { "Norte", "Sul", "Origem" }, PlacesDataSource.GetGroup("Coordenadas").Items.Select(i => i.Title));
     }
 
     [Fact]
     public void GetGroupsRefusesAnyIdButAllGroups()
     {
         Assert.Throws<ArgumentException>(() => PlacesDataSource.GetGroups("allgroups"));
+    }
+
+    [Fact]
+    public async Task KeysThatNoPlaceUsesFindNothing()
+    {
+        // One load first, so the nulls below come from the lookups and not from an empty source.
+        await LoadAsync(Place(901, "Existe", "{\"key\": \"Existente\"}"));
+
+        Assert.NotNull(PlacesDataSource.GetItem("901"));
+        Assert.Null(PlacesDataSource.GetGroup("Nenhum"));
+        Assert.Null(PlacesDataSource.GetItem("999"));
     }
 
     [Fact]
@@ -109,6 +160,19 @@
     }
 
     [Fact]
+    public async Task APlaceKeyThatALaterLoadBringsAgainFindsNoPlace()
+    {
+        await LoadAsync(Place(801, "Antes", "{\"key\": \"Recarga1\"}"));
+        Assert.Equal("Antes", PlacesDataSource.GetItem("801").Title);
+
+        // A separate load adds a second place with key 801; as with two places in one file, the
+        // key then finds no place, while the first load's group keeps its own place.
+        await LoadAsync(Place(801, "Depois", "{\"key\": \"Recarga2\"}"));
+        Assert.Null(PlacesDataSource.GetItem("801"));
+        Assert.Equal("Antes", Assert.Single(PlacesDataSource.GetGroup("Recarga1").Items).Title);
+    }
+
+    [Fact]
     public async Task APlaceWithoutAGroupKeyOrGroupIsStoredNowhere()
     {
         // One place has a group object with no key, and the other has no group at all.
@@ -132,4 +196,15 @@
         Assert.Same(group, PlacesDataSource.GetItem("502").Group);
         Assert.Equal(2, group.Items.Count);
     }
+
+    [Fact]
+    public async Task GroupKeysAreFoundOnlyInTheirOwnCase()
+    {
+        await LoadAsync(Place(701, "Casa", "{\"key\": \"Maiusculas\"}"));
+
+        // Like GetGroups with "AllGroups", a group key is matched exactly as written.
+        Assert.NotNull(PlacesDataSource.GetGroup("Maiusculas"));
+        Assert.Null(PlacesDataSource.GetGroup("maiusculas"));
+        Assert.Null(PlacesDataSource.GetGroup("MAIUSCULAS"));
+    }
 }
